Player moves that leave the ground do not clean up their vertical motion consistently. The rising special keeps its downward speed after it lands and carries it into standing. The back attack, the blitz and the CodeId 1 back throw can also finish their animation in mid-air and keep whatever speed they had, including the blitz's forward speed. A fighter back on the ground should have no motion left from the move, so that a later move never starts from a stale speed. Arcs, landing frames, sounds, scores and health costs should stay as they are.

Four moves here share one motion model. Each airborne frame adds velocity.y to the height in velocity3.y, then adds 16384 of gravity to velocity.y, and the fighter has landed once both are 0 or more. Negative height means up. The arithmetic is the same everywhere, but what happens at the end of the arc is not.

The clearest fault is in AxelOffSpecialMoveController. On landing it sets the MoveEnded flag, schedules the landing sound and sets velocity3.y to 0, but it never touches velocity.y. Its ReturnToStanding also clears only velocity3.y. So the speed of the fall outlives the move: the fighter goes to objectMode 2 and the standing animation with a positive velocity.y. The back attack, the blitz and the back throw all zero both values when they land, so this looks like an omission and not a choice.

An example makes it concrete. Suppose the special starts with velocity.y at -65536 and height 0. The height goes to -65536, -114688, -147456 and -163840, holds there for one frame, and comes back through the same values. On the ninth frame the height is 0 and velocity.y has reached 81920. Under the present lines the height stays 0 and 81920 remains in velocity.y, through the rest of the animation and into standing. Under the new lines both are 0 at the end of that ninth frame.

The second fault is quieter and concerns moves that run out of animation before they land. ReturnToStanding in AttackComboMoveController and in AxelBlitzMoveController sets velocity3.y to 0, which puts the fighter on the floor, but leaves velocity.y alone. With the same starting speed, an animation that ends after six airborne frames finds a height of -147456 and a velocity.y of 32768. Today the height is reset and 32768 survives. If it ends after two frames the leftover is -32768, which is an upward speed on a fighter that is standing.

The blitz has the same gap sideways. It clears velocity.x only when it lands, so an early end also keeps the forward magnitude. If velocity.x is 131072 when the animation ends in the air, it is still 131072 afterwards. Since the landing branch already treats forward speed as part of what stops with the move, the end of the move should treat it the same way.

BackGrabThrowMoveController does least at its end. It adds 200 points and cancels the grab without touching either vertical value, so a thrower still off the ground would keep both height and speed unless CancelGrab tidies them up. I would not lean on that, because the motion belongs to this handler. Only CodeId 1 moves during this throw, so I limit the reset to that fighter and leave the others' values as they are.

How much this shows in play depends on what starts the next move. The code that begins a hop probably writes velocity.y itself, and then the leftover is harmless. But nothing in these handlers protects a path that does not, and the effect would be odd: integrating from 81920 at height 0 gives a height of 81920 on the first frame, which counts as landed at once, so the hop would simply vanish. Leaving clean state behind is cheaper than trusting every starter.

The smallest repair would be to add the missing assignments where they are absent. I prefer not to stop there, because the missing assignment is a result of having the same step written out four times with slightly different endings. Instead I put the frame step in one small static class, PlayerAirborneMotion. Its Advance method does the addition, applies gravity, and on landing clears both values and returns true. Its Stop method clears them for a move that ends early, and Advance uses it too, so the two ways of finishing an arc cannot drift apart.

Advance returns a bool because the moves differ in what else they do on landing. The back attack sets MoveEnded. The special sets MoveEnded and schedules its sound. The blitz stops its forward speed. The back throw does nothing more. Those parts stay in their own handlers, and so does all horizontal motion, since the blitz uses velocity.x while the special and the back throw use fixed amounts per frame.

The landing frame itself must not move. The order stays height first, then gravity, then the test, and the test is the same condition: the back throw's early return on either value being below 0 is just the negation of the check the others use. In the special, the forward drift still comes after the landing branch, whose return keeps it from applying on the landing frame. The blitz keeps running the step after it has landed, and that stays safe: from zero, one step gives a height of 0 and a speed of 16384, which counts as landed and is cleared again.

One visible effect reaches beyond the airborne cases. ReturnToStanding in the combo handler appears to serve the punches as well as the back attack, so a punch will now also leave velocity.y at 0. It already forces velocity3.y to 0 there, so the fighter is being placed on the ground in any case, and a vertical speed has no meaning at that point. The horizontal hand-over from velocity3.x to velocity2.x directly below is untouched.

I leave interruption by a hit out of this. When another state takes over the frame, it probably sets its own knockback speeds, and clearing the values from here could wipe out what it has just written. The reset therefore belongs only to the points where the move itself decides that it is over. For the back throw I do the reset before AddScore and CancelGrab, so the grab is cancelled with the thrower already on the ground. It still has to be checked that CancelGrab does not use the thrower's height for anything.

The handlers keep their names and parameterless construction, which matters because the program builds them with plain new expressions in an ordered list of move handlers, where position probably corresponds to objectMode. The helper is internal and holds no state, so nothing about that list changes. The header comment that explains the motion model should also say that both values return to 0 when a move lands or ends, and the summary on the combo's ReturnToStanding should mention speed as well as height.

Tests should drive the handlers and not the helper. For the special, starting from -65536, I would pin that MoveEnded is set on the ninth airborne frame, that height and velocity.y are both 0 then, and that the sound is scheduled once. For the back attack and the blitz, a test should end the animation in mid-air and expect both vertical values at 0, with velocity.x also 0 for the blitz. For the back throw, CodeId 1 should finish on the ground with the same 200 points, and another CodeId should reach the grab cancellation with its vertical values untouched.

@@ -4,11 +4,47 @@
  * CheckBeingHit can take over the frame, and a nonzero hitPauseTimer freezes the move. A finished
  * animation returns the fighter to standing in objectMode 2; otherwise the move checks its hits
  * and advances. Airborne moves reuse the item motion model: velocity.y adds to the height in
- * velocity3.y, and 16384 of gravity is added to velocity.y until both are 0 or more. Grab handlers
- * read the opponent through ActOnItem and ActOnSubItem callbacks that write captured locals, since
- * lambdas cannot capture ref locals.
+ * velocity3.y, and 16384 of gravity is added to velocity.y until both are 0 or more. Both go back
+ * to 0 when the fighter lands or the move ends in mid-air, so no speed leaks into the next move;
+ * PlayerAirborneMotion holds that step. Grab handlers read the opponent through ActOnItem and
+ * ActOnSubItem callbacks that write captured locals, since lambdas cannot capture ref locals.
  */
 namespace Sor2NewEra.Gameplay;
+
+/// <summary>
+/// Vertical motion shared by the player moves that leave the ground. Heights are negative while
+/// airborne, so a negative velocity.y rises and a positive one falls.
+/// </summary>
+internal static class PlayerAirborneMotion
+{
+	private const int Gravity = 16384;
+
+	/// <summary>
+	/// Moves the fighter one frame along its arc. Returns true when it is on the ground after the
+	/// step, in which case both the height and the vertical speed have been cleared.
+	/// </summary>
+	public static bool Advance(ref ItemModel item)
+	{
+		item.velocity3.y += item.velocity.y;
+		item.velocity.y += Gravity;
+		if (item.velocity.y < 0 || item.velocity3.y < 0)
+		{
+			return false;
+		}
+		Stop(ref item);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the fighter on the ground with no vertical speed. Moves call this when they end,
+	/// because the animation can run out before the arc does.
+	/// </summary>
+	public static void Stop(ref ItemModel item)
+	{
+		item.velocity.y = 0;
+		item.velocity3.y = 0;
+	}
+}
 
 public class AlternativeGrabAttackMoveController : IPlayerMoveController
 {
@@ -88,25 +124,21 @@
 		}
 		// Hop integration. Landing sets MoveEnded, so the check above stops further vertical
 		// motion until ReturnToStanding clears the flag.
-		itemModel.velocity3.y += itemModel.velocity.y;
-		itemModel.velocity.y += 16384;
-		if (itemModel.velocity.y >= 0 && itemModel.velocity3.y >= 0)
+		if (PlayerAirborneMotion.Advance(ref itemModel))
 		{
 			FlagUtilities.SetFlag(ref itemModel.status5, ObjectStatus5.b2_MoveEnded, status: true);
-			itemModel.velocity.y = 0;
-			itemModel.velocity3.y = 0;
-		}
-	}
-
-	/// <summary>
-	/// Ends the attack: drops the hop height, clears MoveEnded for the next back attack, and moves
-	/// the horizontal offset built up in velocity3.x into velocity2.x. It then sets the standing
-	/// animation in mode 2.
+		}
+	}
+
+	/// <summary>
+	/// Ends the attack: drops the hop height and any vertical speed left from a hop that has not
+	/// landed, clears MoveEnded for the next back attack, and moves the horizontal offset built up
+	/// in velocity3.x into velocity2.x. It then sets the standing animation in mode 2.
 	/// </summary>
 	private void ReturnToStanding(IUpdateFrameControllableInfo frameInfo, ref PlayerModel player, ref ItemModel item, ref SubItemModel subItem, CharacterController controller)
 	{
 		ref CharacterModel characterModel = ref player.characterModel;
-		item.velocity3.y = 0;
+		PlayerAirborneMotion.Stop(ref item);
 		FlagUtilities.SetFlag(ref item.status5, ObjectStatus5.b2_MoveEnded, status: false);
 		item.velocity2.x = item.velocity3.x;
 		item.velocity3.x = 0;
@@ -152,21 +184,22 @@
 		controller.CheckHittingEntities_4FB2(frameInfo, ref characterModel, true, true, true);
 		// The horizontal speed is signed by facing, so velocity.x holds only a magnitude.
 		itemModel.velocity2.x += subItemModel.IsFacingRight ? itemModel.velocity.x : -itemModel.velocity.x;
-		itemModel.velocity3.y += itemModel.velocity.y;
-		itemModel.velocity.y += 16384;
 		// Once back on the ground the fighter stops and waits for the animation to end.
-		if (itemModel.velocity.y >= 0 && itemModel.velocity3.y >= 0)
+		if (PlayerAirborneMotion.Advance(ref itemModel))
 		{
 			itemModel.velocity.x = 0;
-			itemModel.velocity.y = 0;
-			itemModel.velocity3.y = 0;
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Ends the blitz. The animation can run out before the fighter lands, so the forward speed is
+	/// dropped here as well as on landing, together with the height and the vertical speed.
+	/// </summary>
 	private void ReturnToStanding(IUpdateFrameControllableInfo frameInfo, ref PlayerModel player, ref ItemModel item, ref SubItemModel subItem, CharacterController controller)
 	{
 		ref CharacterModel characterModel = ref player.characterModel;
-		item.velocity3.y = 0;
+		item.velocity.x = 0;
+		PlayerAirborneMotion.Stop(ref item);
 		subItem.SetAnimation(AnimationId.i0_Standing);
 		subItem.objectMode = 2;
 		characterModel.comboResetTimer = 0;
@@ -252,9 +285,9 @@
 			return;
 		}
 		controller.CheckHittingEntities_4FB2(frameInfo, ref characterModel, true, true, true);
-		itemModel.velocity3.y += itemModel.velocity.y;
-		itemModel.velocity.y += 16384;
-		if (itemModel.velocity.y >= 0 && itemModel.velocity3.y >= 0)
+		// Landing clears the falling speed along with the height, so the fighter waits out the
+		// rest of the animation with no vertical motion left.
+		if (PlayerAirborneMotion.Advance(ref itemModel))
 		{
 			FlagUtilities.SetFlag(ref itemModel.status5, ObjectStatus5.b2_MoveEnded, status: true);
 			// The object index is copied into a local because the scheduled lambda cannot capture
@@ -262,7 +295,6 @@
 			// sound is scheduled once per move.
 			int entityId = subItemModel.objectIndex;
 			frameInfo.Schedule(() => new AudioEffect(entityId, ContentPacks.OriginalPackHash, "SE2", AudioEffect.Channel.sfx));
-			itemModel.velocity3.y = 0;
 			return;
 		}
 		// Forward drift of 1 << 16 (65536) per frame, signed by facing, applied only while
@@ -278,7 +310,8 @@
 	{
 		ref CharacterModel characterModel = ref player.characterModel;
 		FlagUtilities.SetFlag(ref item.status5, ObjectStatus5.b2_MoveEnded, status: false);
-		item.velocity3.y = 0;
+		// Covers an animation that ends before the landing.
+		PlayerAirborneMotion.Stop(ref item);
 		subItem.SetAnimation(AnimationId.i0_Standing);
 		subItem.objectMode = 2;
 		characterModel.comboResetTimer = 0;
@@ -297,6 +330,12 @@
 		FlagUtilities.SetFlag(ref itemModel.status1, ObjectStatus1.b7_Vulnerable, status: false);
 		if (subItemModel.IsAnimationOver())
 		{
+			// Only CodeId 1 leaves the ground during this throw. If the animation ends before it
+			// has landed, it is put down here so that no height or speed outlives the move.
+			if (subItemModel.CodeId == 1)
+			{
+				PlayerAirborneMotion.Stop(ref itemModel);
+			}
 			// When the animation ends, the thrower gets 200 points and the grab is cancelled.
 			CharacterController.AddScore(frameInfo, ref characterModel, 200);
 			CharacterController.CancelGrab(frameInfo, ref characterModel);
@@ -313,14 +352,7 @@
 		{
 			itemModel.velocity2.x += 98304 * (subItemModel.IsFacingRight ? 1 : (-1));
 		}
-		itemModel.velocity3.y += itemModel.velocity.y;
-		itemModel.velocity.y += 16384;
-		if (itemModel.velocity.y < 0 || itemModel.velocity3.y < 0)
-		{
-			return;
-		}
-		itemModel.velocity.y = 0;
-		itemModel.velocity3.y = 0;
+		PlayerAirborneMotion.Advance(ref itemModel);
 	}
 }
 public class BeingBackGrabbedMoveController : IPlayerMoveController
